Every ConnectionSettings allocates three EndDetail objects up front, and every copy allocates three more, whether or not those ends are ever used. The rebar builders create and duplicate these settings while generating bars, and many ends are never touched. Windows often configure only one or two ends, and MiddleEnd is not read by ApplyDefaults. An end should only cost an allocation once something actually reads or writes it. Every end must still read back with the same values as today. One visible difference is acceptable: assigning null to an end now means it reads back as a fresh default end instead of null.

Today the parameterless constructor assigns three freshly constructed EndDetail objects through the StartEnd, EndEnd and MiddleEnd setters. The copy constructor does the same with three copies made from src's ends. So a ConnectionSettings always costs four objects, and every duplicate costs four more. The settings are built once per wall or window kind in the rebar builder. ContourBuilder also builds new ConnectionSettings from an existing one, and that probably happens per contour being processed, so the copy path runs repeatedly while bars are generated.

Much of that allocation is wasted. A freshly constructed EndDetail holds number -1 and both flags 0, which is plain default state. ApplyDefaults only reads StartEnd and EndEnd and never touches MiddleEnd. Some settings objects configure only one end: the horizontal wall windows set StartEnd.Count and nothing on MiddleEnd. The default MiddleEnd in those objects is allocated, copied into every duplicate, and possibly never read.

I want each end to be created on first read. The backing fields start as null, and each getter builds a default EndDetail when its field is null, stores it and returns it. A lazily created end starts from the same constructor the eager code used, so it holds -1, 0 and 0, the same as before. Callers that write through the getter, such as MiddleEnd.EndFlag, still mutate a stored object. The next read returns that same object.

The copy constructor has to read src's fields, not its properties. Going through src.StartEnd would force an allocation on the source just to copy it, which defeats the purpose. A small static helper returns null for a null end and a new EndDetail copy otherwise. An end that src never materialised stays null in the copy. That is equivalent to the old behaviour, because copying an untouched default end yields -1, 0, 0, exactly what the lazy getter later creates. Ends that src did create are still copied into separate objects, so the promise that edits to one copy's ends leave the other alone still holds.

I considered sharing a single immutable default EndDetail between instances instead. EndDetail is mutable, though, and callers assign into end properties directly, so a shared instance would leak edits between settings. Turning EndDetail into a struct fails for the same reason: an assignment like MiddleEnd.EndFlag = x on a property returning a struct does not compile. Lazy creation keeps the reference semantics callers already depend on.

Take a new ConnectionSettings on which only StartEnd.Count is set to 5, followed by ApplyDefaults. Today that is one settings object plus three EndDetails. With the change, StartEnd is created by the Count write and EndEnd is created when ApplyDefaults reads EndEnd.Number. EndEnd holds -1, and unless the host treats -1 as its default marker it stays -1, the same as today. MiddleEnd is never created, so the total drops to one plus two, and a copy of that object allocates two ends instead of three. A settings object whose ends are all untouched copies with no EndDetail allocation at all.

There are edge cases. Assigning null through a setter used to leave a null end that would fail on the next member access. Now the next read yields a fresh default end, which is the visible difference I accept. The lazy getter is not synchronised. The builders probably work single-threaded per plugin run, but that still has to be checked if settings are ever shared across threads. Within the class, ApplyDefaults and IsEnabled need no change. The class summary and the copy constructor's comment are extended to describe the laziness, and the default constructor gets a comment explaining why it no longer touches the ends.

A test should pin down several things. A new ConnectionSettings reads StartEnd, EndEnd and MiddleEnd as Number -1 with both flags 0. Two reads of the same end return the same instance. A copy of an object whose StartEnd was changed holds equal values in a distinct instance, while its untouched ends still read back as defaults. Copying does not create ends on the source. Finally, writing Count on one copy's end leaves the other copy's end unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Groups three EndDetail values (StartEnd, EndEnd, MiddleEnd) and an IsEnabled flag; each
-/// EndDetail holds a Number and two EdgeFlag values. The copy constructor gives the copy its own
+/// EndDetail holds a Number and two EdgeFlag values. Each EndDetail is created on first read, so an
+/// end that is never touched costs no allocation. The copy constructor gives the copy its own
 /// EndDetail objects, and ApplyDefaults fills in the numbers the host plugin still reports as
 /// default.
 /// </summary>
@@ -11,41 +12,60 @@
   private bool isEnabled;
 
   public ConnectionSettings(){
-    StartEnd  = new EndDetail();
-    EndEnd    = new EndDetail();
-    MiddleEnd = new EndDetail();
+    // The ends stay null here; each getter builds a default EndDetail the first time it is read.
     IsEnabled = false;
   }
 
   /// <summary>
   /// Builds new EndDetail objects rather than sharing the ones in src, so later edits to one copy's
-  /// ends leave the other unchanged.
+  /// ends leave the other unchanged. Reads src's fields rather than its properties, so copying does
+  /// not create ends on src, and an end src never created stays unallocated in the copy until read.
   /// </summary>
   public ConnectionSettings(ConnectionSettings src){
-    StartEnd  = new EndDetail(src.StartEnd);
-    EndEnd    = new EndDetail(src.EndEnd);
-    MiddleEnd = new EndDetail(src.MiddleEnd);
+    startEnd  = CopyOf(src.startEnd);
+    endEnd    = CopyOf(src.endEnd);
+    middleEnd = CopyOf(src.middleEnd);
     IsEnabled = src.IsEnabled;
   }
 
   public EndDetail StartEnd{
-    get {return startEnd;} 
+    get {
+      if(startEnd == null)
+        startEnd = new EndDetail();
+      return startEnd;
+    }
     set {startEnd = value;}
   }
 
   public EndDetail EndEnd{
-    get {return endEnd;} 
+    get {
+      if(endEnd == null)
+        endEnd = new EndDetail();
+      return endEnd;
+    }
     set {endEnd = value;}
   }
 
   public EndDetail MiddleEnd{
-    get {return middleEnd;} 
+    get {
+      if(middleEnd == null)
+        middleEnd = new EndDetail();
+      return middleEnd;
+    }
     set {middleEnd = value;}
   }
 
   public bool IsEnabled{
     get {return isEnabled;} 
     set {isEnabled = value;}
+  }
+
+  // Copies an end only if it exists; a null end reads back as a fresh default, which is what a
+  // copy of an untouched default end would hold anyway.
+  private static EndDetail CopyOf(EndDetail src){
+    if(src == null)
+      return null;
+    return new EndDetail(src);
   }
 
   /// <summary>
